The five meter-unit request methods each carry their own copy of the same failure handling: logging the error text, optionally queueing a popup with it, and turning a caught exception into a logged, failed result. Any adjustment to how failures are reported has to be made five times, and one missed copy would make the screens behave differently. This handling should exist once and serve all five requests. Callers must notice nothing: method signatures, failure texts, log contents, popup behaviour and returned results all stay as they are.

Each of the five request methods ends in two failure paths. One is the branch for a response that is missing or not successful. It builds an errorLog text, logs it with LogType.ERROR and, if showMessagePopup is true, queues a DialogManager.DisplayMessage call through BeginInvoke. The other is the catch block, which logs the exception and returns a DataQueryResult holding a failed RunResult, null data and the exception message.

Apart from the type argument of the returned DataQueryResult, the differences between the copies are cosmetic: a space after a comma here, an extra comment there. What really varies is the sentence assigned to errorLog, because each request names its own operation. So the duplication has a clean seam: the text belongs to the request, and what is done with the text does not.

The cost is one of upkeep rather than a wrong result today. Suppose the popup needs a different overlay, or the exception log needs another field. That is five places to find, and the copies look alike enough that a missed one would pass a quick review. The useful explanations are also uneven: the first method explains that BeginInvoke returns without waiting for the dialog and that only the log gets the stack trace, while the other copies do the same things with little or no explanation.

I want two small private helpers, one per failure path. ReportMeterUnitRequestFailure takes the finished errorLog and the showMessagePopup flag, logs the text and then queues the popup if asked. LogMeterUnitRequestException takes the exception, logs its type, message and stack trace, and returns the failed RunResult made from its type and message. The two paths stay apart because only the server-failure path ever shows a popup; a caught exception never does, and folding them together would invite that to change by accident.

I consider going further and moving the entire send, cast and check sequence into one generic method. It would remove more lines, but it would also need to receive the action type, the payload, the failure text and the result type, and the text could not simply be passed ready-made, since it reads queryResult.Reason, which only makes sense once a response has failed. That is a larger reshaping with more ways to alter behaviour, and the requests would become harder to read one at a time. Sharing only the failure handling gives most of the benefit while each method still tells its own story.

For the exception path I also think about a generic helper that returns the complete DataQueryResult. Passing null as the data argument would need a class constraint on the type parameter, and DataQueryResult may have constraints of its own that I would have to repeat. Returning just the RunResult avoids the question. Each catch block still names its own result type and still passes null and ex.Message, which keeps the shape of a failed result readable where it is returned.

Take a server failure in the first de-register method, with Reason equal to "busy" and showMessagePopup true. Under the present lines errorLog becomes the operation's failure text, a line break, then "- busy"; it is logged once as an error and a popup with the same string is queued. Under the new lines errorLog is built by the same statement, the helper logs that string once and queues a popup with it, and the method goes on to return queryResult, resultData and errorLog. With showMessagePopup false, both versions log and queue nothing.

Now take an InvalidOperationException with the message "timeout" thrown while a request is being sent. Today the log entry is "System.InvalidOperationException", "timeout" and the stack trace on successive lines, the RunResult is false with the first two of those, and the third argument is "timeout". With the helper the same two interpolated strings are produced from the same exception, and the third argument is still read from ex.Message in the catch block. The log call still happens before the DataQueryResult is constructed, because the helper runs while the constructor's arguments are being evaluated.

A null queryResult deserves a look, since the condition tests for it and the else branch then reads queryResult.Reason. That read throws, and the catch block turns it into a failed result. The read stays in the statement that builds errorLog, ahead of the call to the helper, so the same exception arises at the same point: no server-failure text is logged, no popup appears, and the catch path reports it. I leave that as it is, because altering it would change the text callers receive.

The helper is called from inside the try block, so if BeginInvoke itself were to throw, the exception would still reach the same catch. The lambda passed to BeginInvoke captures the helper's errorLog parameter instead of the method's local variable. Nothing reassigns either of them after the popup is queued, so the dialog shows the string that was logged. Overlay is still read when the queued action runs, not when it is queued.

ReportMeterUnitRequestFailure has to be an instance method, because it needs BeginInvoke and Overlay. LogMeterUnitRequestException touches no instance state, so it can be static. Both are private. Other view models hold a ViewModelMain through their MainVM property, and the class creates itself through a Lazy instance; neither is affected by private members, and the signatures of the five public methods stay put. Since the class is partial, I give the helpers names specific to meter-unit requests, and it still has to be checked that no other part already declares them.

One more thing to check is how LogUtil.AddLog identifies the place it is called from. The calls I move pass only a text and a LogType, so the content of those entries is unchanged. If AddLog also records the calling member by itself, the entries would name the helper instead of the request method. The exception entries would still carry the stack trace of the original exception, and the server-failure texts name their operation, so a log reader could still tell the requests apart.

The comments have to move with the code. The explanations about BeginInvoke returning at once and about which part of the result gets the stack trace belong on the helpers, where they cover all five requests. Comments in the catch blocks that describe a particular request, such as the missing-filter case or the remark that the task never faults, stay true and stay where they are. The summary at the top of the source counts the methods, so it needs to mention the two private helpers beside the five public ones.

A test should pin the outcomes through the public methods, not the helpers. For each request, a failed response with a known Reason should give back the same RunResult, the expected errorLog and one error entry, with a popup queued only when the flag is true. A thrown exception should give IsSuccess false, null data, the type and message in the RunResult and the bare message as the third value, with no popup even when the flag is true. Running the same cases over all five is worthwhile, since their agreement is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Sends meter-unit job requests to the server and hands back each outcome as a DataQueryResult.
- * There are five methods: two de-register actions, a copy/refresh of job targets between workers,
+ * Two private helpers hold the failure handling that every request shares. The public methods are
+ * five: two de-register actions, a copy/refresh of job targets between workers,
  * a paged query of completion photos for a period, and a fetch of completion images by maintenance
  * key. Each method runs inside Task.Run and awaits App.Current.CommunicationService.SendMessage
  * with a JSON payload and no cancellation. It then casts DtoDataObject to the response type that
@@ -32,6 +33,44 @@
 {
     public sealed partial class ViewModelMain : WindowViewModel
     {
+        #region 계량기 요청 실패 처리 [ 공통 ]
+
+        /// <summary>
+        /// Logs the failure text of a request that the server did not complete and, when asked,
+        /// queues a popup that shows the same text.
+        /// </summary>
+        /// <param name="errorLog"> 로그와 팝업에 표시할 실패 메시지</param>
+        /// <param name="showMessagePopup"> 메시지 팝업  표시 여부</param>
+        private void ReportMeterUnitRequestFailure(string errorLog, bool showMessagePopup)
+        {
+            LogUtil.AddLog(errorLog, LogType.ERROR);//[오류]
+
+            if (!showMessagePopup) return;
+
+            // BeginInvoke only queues the popup on the UI thread and returns at once, so the
+            // request method returns its result without waiting for the dialog.
+            // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
+            this.BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(
+                    this.Overlay,
+                    errorLog);
+            });
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a request method and returns the failed RunResult for it.
+        /// Only the log gets the stack trace; the RunResult carries the exception type and message.
+        /// </summary>
+        /// <param name="ex"> 요청 처리 중 발생한 예외</param>
+        private static RunResult LogMeterUnitRequestException(Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);//[오류]
+
+            return new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}");
+        }
+        #endregion 계량기 요청 실패 처리 [ 공통 ]
+
         #region 수용가-원격단말기 매칭삭제 - 미등록종료처리  [ 공통 ]
 
         /// <summary>
@@ -79,20 +118,7 @@
                         // The server's Reason goes on its own line after the failure text, so the
                         // log entry and the popup show the same message.
                         errorLog = $" 계량기 작업등록 관리 작업취소/등록해제 {Res.common_Fail}" + "\r\n- " + queryResult.Reason;
-                        LogUtil.AddLog(errorLog,LogType.ERROR);//[오류]
-
-                        // BeginInvoke only queues the popup on the UI thread and returns at once,
-                        // so the result below is returned without waiting for the dialog.
-                        if (showMessagePopup)
-                        {
-                            // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(
-                                    this.Overlay,
-                                    errorLog);
-                            });
-                        }
+                        ReportMeterUnitRequestFailure(errorLog, showMessagePopup);
                     }
 
                     // On failure resultData is passed through as it was cast, so callers should
@@ -101,13 +127,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the log gets the stack trace. The returned RunResult carries the
-                    // exception type and message, and the third argument carries the message
-                    // alone.
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);//[오류]
-
+                    // The third argument carries the exception message alone.
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                        LogMeterUnitRequestException(ex), null, ex.Message);
                 }
             });
         }
@@ -150,18 +172,7 @@
                         // Unlike the sibling method, this failure text is built entirely from Res
                         // resource strings.
                         errorLog = $"{Res.common_SuyonggaUnRegister} {Res.common_Fail}" + "\r\n- " + queryResult.Reason;
-                        LogUtil.AddLog(errorLog,LogType.ERROR);//[오류]
-
-                        if (showMessagePopup)
-                        {
-                            // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(
-                                    this.Overlay,
-                                    errorLog);
-                            });
-                        }
+                        ReportMeterUnitRequestFailure(errorLog, showMessagePopup);
                     }
 
                     // The response type matches the plain de-register call, so callers can handle
@@ -170,10 +181,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);//[오류]
-
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                        LogMeterUnitRequestException(ex), null, ex.Message);
                 }
             });
         }
@@ -222,18 +231,7 @@
                         // The server's Reason follows the failure text after a line break, the
                         // same way the de-register methods build theirs.
                         errorLog = $"계량기 작업자간 대상관리" + $" - 작업자간 대상관리 복사/초기화 {Res.common_Fail}]" + "\r\n-" + queryResult.Reason;
-                        LogUtil.AddLog(errorLog,LogType.ERROR);//[오류]
-
-                        if (showMessagePopup)
-                        {
-                            // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(
-                                    this.Overlay,
-                                    errorLog);
-                            });
-                        }
+                        ReportMeterUnitRequestFailure(errorLog, showMessagePopup);
                     }
 
                     // The result is typed the same as the de-register calls: a SetResponseBaseDTO
@@ -242,10 +240,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);//[오류]
-
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                        LogMeterUnitRequestException(ex), null, ex.Message);
                 }
             });
         }
@@ -340,18 +336,7 @@
                         else
                         {
                             errorLog = $" 계량기자산관리/계량기 기간별사진저장 {Res.common_Fail}]" + "\r\n-" + queryResult.Reason;
-                            LogUtil.AddLog(errorLog,LogType.ERROR);//[오류]
-
-                            if (showMessagePopup)
-                            {
-                                // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
-                                this.BeginInvoke(() =>
-                                {
-                                    DialogManager.DisplayMessage(
-                                        this.Overlay,
-                                        errorLog);
-                                });
-                            }
+                            ReportMeterUnitRequestFailure(errorLog, showMessagePopup);
                         }
 
 
@@ -370,12 +355,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The missing-filter case lands here too, so every failure of this query is
+                    // The missing-filter case lands here too, so every exception in this query is
                     // logged with its stack trace.
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}",LogType.ERROR);//[오류]
-
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                        LogMeterUnitRequestException(ex), null, ex.Message);
                 }
             });
         }
@@ -435,18 +418,7 @@
                         // The failure text names the attachment lookup and is followed by the
                         // server's Reason on a new line.
                         errorLog = "[기간별사진저장(계량기) - 첨부파일 조회 " + Res.common_Fail + "]" + "\r\n-" + queryResult.Reason;
-                        LogUtil.AddLog(errorLog,LogType.ERROR);//[오류]
-
-                        if (showMessagePopup)
-                        {
-                            // 메인 UI 스레드로 안전하게 작업을 넘겨 팝업을 띄움
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(
-                                    this.Overlay,
-                                    errorLog);
-                            });
-                        }
+                        ReportMeterUnitRequestFailure(errorLog, showMessagePopup);
                     }
 
                     // On success errorLog is null and resultData is non-null, so callers can test
@@ -457,10 +429,8 @@
                 {
                     // Exceptions from the argument check, the send or the cast all end here, so
                     // the task never faults.
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}",LogType.ERROR);//[오류]
-
                     return new DataQueryResult<GetResponseBaseDTO<FileInfoViewModel>>(
-                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                        LogMeterUnitRequestException(ex), null, ex.Message);
                 }
             });
         }
